The two Synchronize overloads in the date and time view model each carry their own copy of the guarded load sequence, so a fix to one can easily miss the other. Keep that sequence in one place, with both overloads behaving exactly as today, including when no settings are available.

Both Synchronize overloads do the same job from different sources. Each raises internalUpdate, enters a try block, calls LoadTimeSettings and puts DateTimeOperation and TimeZoneOperation back to their resting values. The encoder overload then lowers the flag in a finally block and sets IsDirty to false, and the snapshot overload has that same ending. Only the source of the settings and one condition really differ, yet the whole guard is written out twice. Anyone who adds a step to the load has to remember both copies.

The condition is what needs care. The snapshot overload resets the two operations only when settings is not null, while the encoder overload resets them always. Simply converting the encoder settings and applying the snapshot rule would quietly change the null case. I therefore put the sequence in one private method, LoadUnitSettings, with a resetOperations argument: the snapshot overload passes settings != null and the encoder overload passes true. Wrapping only the flag handling around a delegate would also work, but it would leave the load and the reset duplicated, which is the part most likely to drift.

Take a pending UserDefined operation and null settings. Today the snapshot overload leaves it at UserDefined, and the encoder overload returns it to KeepCurrent. With the shared method the arguments are false and true respectively, so the outcomes are the same. For encoder settings with a blank NTPServerAddress, the conversion still yields IsNTPEnabled false and passes the address and time zone on as they are. The conversion now happens before internalUpdate is raised, which is harmless because it only reads the incoming object and fills a new one.

Public signatures stay as they are, so the encoder settings view model keeps calling Synchronize with its own time settings unchanged. A test should pin down the null case for both overloads with an operation pending, since that is the one place they disagree. It should also check that IsDirty is false and that SettingsChanged stays silent after a normal load through either one.

@@ -203,12 +203,16 @@
         {
             latestSnapshot = snapshot ?? latestSnapshot;
             TimeSettings settings = latestSnapshot?.Context?.CommonSettings?.TimeSettings;
-
+            LoadUnitSettings(settings, settings != null);
+        }
+
+        private void LoadUnitSettings(TimeSettings settings, bool resetOperations)
+        {
             internalUpdate = true;
             try
             {
                 LoadTimeSettings(settings);
-                if (settings != null)
+                if (resetOperations)
                 {
                     DateTimeOperation = TimeAdjustOperation.KeepCurrent;
                     TimeZoneOperation = false;
@@ -229,19 +233,10 @@
         /// <param name="settings">The encoder's time settings.</param>
         public void Synchronize(QUALETRO.Types.TimeSettings settings)
         {
-            internalUpdate = true;
-            try
-            {
-                LoadTimeSettings(settings == null ? null : new TimeSettings { IsNTPEnabled = !string.IsNullOrWhiteSpace(settings.NTPServerAddress), NTPServerAddress = settings.NTPServerAddress, TimeZone = settings.TimeZone });
-                DateTimeOperation = TimeAdjustOperation.KeepCurrent;
-                TimeZoneOperation = false;
-            }
-            finally
-            {
-                internalUpdate = false;
-            }
-
-            IsDirty = false;
+            TimeSettings converted = settings == null ? null : new TimeSettings { IsNTPEnabled = !string.IsNullOrWhiteSpace(settings.NTPServerAddress), NTPServerAddress = settings.NTPServerAddress, TimeZone = settings.TimeZone };
+
+            // Pending operations are dropped even when there are no settings to load.
+            LoadUnitSettings(converted, true);
         }
 
         /// <summary>
